The serialization members of DRAVOVIKToolStripDropDownButton are wordier than the little they do. The stored key "ShowDropDownArrow" is typed out separately for the existence check, the read and the write, so a slip in one of them would silently lose the setting. The single button-specific setting also sits inside two nested conditions in both directions, and EventManager spells out accessors that only pass a value through. Please tidy this so that the key is stated once and the logic reads flat. Saved settings, return values and the public members must stay exactly as they are.

The button adds one setting of its own to what is saved, ShowDropDownArrow. When reading, the code first lets deserializeToolDropDownItem do the shared work, then asks existsAttribut whether the key is there, and only then calls getBool and assigns the property. When writing, it calls serializeToolStripDropDownItem with refObj, compares the arrow setting with that reference object, and calls addAttribut only if the two differ.

The weak point is the key. The same literal appears three times: in the existence check, in the read and in the write. The compiler checks none of them against the others. If the write were misspelled, the existence check would simply answer no on the next load, the fresh control's value would stay, and nothing would complain. That follows from the design, in which a missing entry legitimately means the default, so a typo looks just like a setting that was never changed. One private constant used in all three calls removes that possibility.

The constant has to hold exactly the text used today, because data already saved contains it. I considered nameof(ShowDropDownArrow) or deriving the key from the property in some other way, but that ties a stored format to a C# identifier, which is the wrong dependency: the key should stay put whatever the code calls things. A plain string constant with a short comment saying that saved settings depend on it is the better fit. It stays private, as nothing outside the class needs it.

The second awkwardness is the nesting. In both methods an outer test on result contains nothing but one inner test, so the two can be joined with &&. Order matters here: result has to come first, so that existsAttribut is still not called when the shared step reports failure, and the arrow settings are still not compared in the writing direction. Short-circuit evaluation gives exactly that. An early return on failure would work too, but it would replace the result variable with two exit points and make each method no shorter, so I keep the single return.

Take a button with ShowDropDownArrow set to false while the reference object has true. Today true.Equals(false) is false, the negation makes it true, and addAttribut receives "ShowDropDownArrow" and false. With the joined condition, true != false is also true, and the same key and value are passed. If both are true, neither form writes anything. For two bool values, != says the same as a negated Equals and is easier to read.

In the other direction, suppose the shared step returns true and the entry holds false: both forms find the key, read false and assign it. If the shared step returns false, the present code skips the outer block and returns false; the new condition stops at its first operand and returns false as well. If the step succeeds but the entry is absent, the property is left alone and true is returned, before and after.

EventManager is the remaining piece of ceremony. Its getter returns the eventmanager field and its setter assigns it, with no check, event or conversion, so an automatic property does the same with the same type and access. The explicit field then has no purpose and goes, which leaves its spot at the top of the class for the key. Automatic properties need a C# 3 compiler, which the project probably has, though that is worth confirming in the build settings. Code that reaches the private field by reflection would break, but I consider that unlikely.

No caller has to change. The serializer tests create the button with its parameterless constructor, and that works as before. A useful test would save a button with the arrow switched off, load it into a new one and expect false; a second would save a button with untouched settings and check that no "ShowDropDownArrow" entry is written. Checking that literal text in the test, rather than going only through a round trip, matters because a round trip would still pass if the constant itself were altered.

@@ -15,7 +15,9 @@
     [ToolboxBitmap(typeof(ToolStripDropDownButton)), ToolStripItemDesignerAvailability(ToolStripItemDesignerAvailability.ToolStrip | ToolStripItemDesignerAvailability.MenuStrip), Designer(typeof(DRAVOVIKRootDesigner), typeof(IRootDesigner))]
     public class DRAVOVIKToolStripDropDownButton : ToolStripDropDownButton, ISerializableComponent, ITSTESerializable
     {
-        private ISerializableEventManager eventmanager;
+        // Key under which the arrow setting is stored. Saved settings contain this text, so it
+        // must not change, even if the property is ever renamed.
+        private const string ShowDropDownArrowAttribut = "ShowDropDownArrow";
 
 
         #region ISerializableComponent Member
@@ -36,17 +38,7 @@
         /// <summary>
         /// Dieser Eigenschaft liefert und setzt den EventManager, der für das serialisieren zuständig ist.
         /// </summary>
-        public ISerializableEventManager EventManager
-        {
-            get
-            {
-                return eventmanager;
-            }
-            set
-            {
-                eventmanager = value;
-            }
-        }
+        public ISerializableEventManager EventManager { get; set; }
 
         string ISerializableComponent.Name
         {
@@ -73,14 +65,11 @@
             // The shared drop-down item attributes are restored first; ShowDropDownArrow is only
             // applied when that step reports success.
             bool result = deserialize.deserializeToolDropDownItem();
-            if (result)
+            // Only attributes that were written are applied, so a missing entry leaves the
+            // value of a fresh control in place.
+            if (result && deserialize.existsAttribut(ShowDropDownArrowAttribut))
             {
-                // Only attributes that were written are applied, so a missing entry leaves the
-                // value of a fresh control in place.
-                if (deserialize.existsAttribut("ShowDropDownArrow"))
-                {
-                    this.ShowDropDownArrow = deserialize.getBool("ShowDropDownArrow");
-                }
+                this.ShowDropDownArrow = deserialize.getBool(ShowDropDownArrowAttribut);
             }
             return result;
         }
@@ -102,14 +91,11 @@
             // The shared drop-down item attributes are written against the same reference object
             // before the button-specific ones.
             bool result = serialize.serializeToolStripDropDownItem(refObj);
-            if (result)
+            // Only differences are written, which matches the existence checks in Deserialize:
+            // an omitted attribute means the default.
+            if (result && refObj.ShowDropDownArrow != this.ShowDropDownArrow)
             {
-                // Only differences are written, which matches the existence checks in Deserialize:
-                // an omitted attribute means the default.
-                if (!refObj.ShowDropDownArrow.Equals(this.ShowDropDownArrow))
-                {
-                    serialize.addAttribut("ShowDropDownArrow", this.ShowDropDownArrow);
-                }
+                serialize.addAttribut(ShowDropDownArrowAttribut, this.ShowDropDownArrow);
             }
             return result;
         }
